When a driver is taken away while the tech-girl screen is open, the screen only drops the current highlight. No girl appears selected, even though the save already points at another one, and nothing there redraws the cells. The open screen should show the updated cells and highlight the saved girl straight away, without re-entering the tutorial. Removal while the screen is closed should behave as it does today.

RemoveDriver hands the id to RemoveSuccess, clears the highlight on secGirl, and finishes with SaveCheck.ChangedAndLeave. The comment there says the saved selection has already gone back to 1001 by then, so the save names a girl while the screen highlights nobody. RemoveSuccess runs on the MonoSingleton instance of GirlGrid, which is probably not one of the cells in the grid, so the removed driver's cell most likely keeps its old look as well. Both gaps last until something else refreshes the screen.

The lookup I need already exists in SelectUsingOne: it reads the saved id, walks girls, and passes the matching cell to girl_selected. I can't call it as it stands, because it always ends with Tutorial.instance.Enter(this), which pairs with the Leave in OnDisable. A removal is not a fresh entry to the screen, so a second Enter would be wrong. I therefore split the search into SelectSavedGirl, which reports whether it found a cell, and leave SelectUsingOne as that search followed by Enter. Its own result is unchanged. Hard-coding 1001 in RemoveDriver would be shorter, but it would duplicate a rule that belongs to RemoveSuccess; reading the save keeps one source of truth.

The refresh has to be conditional. RemoveDriver is called from CarSell with 1001 and from GKManager with 1002, and neither call guarantees that this screen has been built or is active. Without a build, girls may be null, so isCached is checked first. If the object is inactive, selecting a cell could start a girl's sound behind another screen, so activeInHierarchy is checked too. In either case the old branch runs as before, including the "secGirl null" log. It also runs when the screen is active but has no cell for the saved id, for instance while cells are still being created, so a stale highlight never survives.

Take RemoveDriver(1002) with the screen open and 1002 highlighted. Under the present lines 1002 loses its highlight and no cell gains one, although the saved id is 1001. Under the new lines RefleshUI runs, SelectSavedGirl finds the 1001 cell, and girl_selected moves the highlight there. With the screen inactive, the same call still just unselects 1002 and saves. RefleshUI comes before the selection so that a redraw cannot wipe the new highlight.

One effect is worth knowing: going through girl_selected should also switch the sound to the newly highlighted girl, and probably restarts it if she was highlighted already. I accept that, since it matches what opening the screen does. A test should open the screen, select 1002, remove her, and check that the 1001 cell is highlighted and the tutorial is not entered again. A second should remove a driver before the screen is ever built and check that nothing throws. The CarSell case, where 1001 herself is removed, still has to be checked for how her refreshed cell looks when highlighted.

@@ -109,14 +109,22 @@
     }
 
     void SelectUsingOne() {
+        SelectSavedGirl();
+        Tutorial.instance.Enter(this);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the saved girl's cell; returns false when no cell has her id.
+    /// </summary>
+    bool SelectSavedGirl() {
         int selectedID = Save.GetGirlData().selected;
         for (int i = 0; i < girls.size; i++) {
             if (girls[i].id == selectedID) {
                 girl_selected(girls[i]);
-                break;
-            }
-        }
-        Tutorial.instance.Enter(this);
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnDisable() {
@@ -157,12 +165,22 @@
     public void RemoveDriver(int idDriver) {
 
         MonoSingleton<GirlGrid>.instance.RemoveSuccess(idDriver);
-        // Only the highlight is cleared; the saved selection was reset to 1001 by RemoveSuccess.
-        if (secGirl != null) {
-            secGirl.UnSelect();
-        }
-        else {
-            Debug.Log("secGirl null");
+        // The saved selection was reset to 1001 by RemoveSuccess; an open screen follows it at
+        // once, a closed one catches up in OnEnable.
+        bool moved = false;
+        if (isCached && gameObject.activeInHierarchy) {
+            RefleshUI();
+            moved = SelectSavedGirl();
+        }
+
+        // Without a cell to move to, only the highlight is cleared.
+        if (!moved) {
+            if (secGirl != null) {
+                secGirl.UnSelect();
+            }
+            else {
+                Debug.Log("secGirl null");
+            }
         }
 
         SaveCheck.ChangedAndLeave();
